The tag query tests check each behaviour with a single hand-picked case. The only connector case is a link block with one CNCT parameter, so nothing shows that a link block with several connectors reports all of them under distinct keys. The key and system tag ID checks are stacked in one method, so the first failing assertion hides the rest. They also try a single raw number and a single malformed input per helper. I want the link coverage widened to a multi-connector block, and the round trips turned into independent data-driven cases with more numbers, sub IDs and malformed inputs. No existing check may be dropped.

The first test builds one link block and one reference block. It gives the link block a single CNCT parameter with index 1 and asserts that GetParameterConnectors yields exactly one entry keyed "CNCT_1". That pins the key format, but only for a block with one connector. A link block with two connectors is the ordinary case for a block that feeds several references. Nothing here shows whether both connectors survive the reload and the regrouping by tag ID, or whether they get distinct keys. If the extension collapsed connectors by name, this test would still pass.

So I want a second link block beside the first. It gets its own RTAG, "LINK02", and two CNCT parameters with indices 1 and 2. It has to go into the same database and the same parameter dictionary, so that it follows the same save, GetTagList, GetAllParameterList and reassignment path as the existing blocks. If I build it in a separate test, that reload path is not exercised with several tags sharing parameter names. The key format in the existing comment is the name plus the index, so under the new lines the block should report exactly "CNCT_1" and "CNCT_2". The existing link reports only "CNCT_1".

I do not rely on the order in which the connector dictionary enumerates its entries. I order the keys before comparing them to the expected array. A dictionary keyed by string gives no ordering promise that a test should lean on. I also assert that the second block's name is "LINK02" and that it is a link block. This shows its RTAG was attached to the right tag and not mixed up with the first link's RTAG, which has the same name and index.

The comment above the parameter dictionary says the index argument is "4 or 1". Once index 2 appears that is no longer true, so I reword it to speak of the index argument in general. I leave every existing parameter, and every assertion on the first link and the reference block, exactly as they are.

The second test crowds eight assertions into one method, and they share the out locals name, index and subId. When the first parse fails, the system tag checks never run, so one broken helper hides the state of the others. The system tag part also tries only the raw number 7. A prefix scheme that builds its result out of the digit 7, or that strips a fixed single character, is not really tested by one value. I split the test into four theories: key round trip, malformed key, system tag ID round trip, and non-numeric system tag ID. Each data row then passes or fails on its own.

For the key round trip I keep the two existing rows, ("PV", 3, "A_B") and ("SV", 4, ""). The empty sub ID has to be written as a literal empty string, because string.Empty is not a constant and cannot appear in an attribute argument. I add ("CNCT", 1, "X"), which is the connector key shape the first test relies on, and ("RTAG", 12, "A_B_C"). The last row carries a two-digit index and a sub ID with two underscores. The existing comment already claims that a sub ID containing an underscore survives the round trip. If the parser splits on every underscore, the two-underscore case is where that would break, so it is worth pinning. Each row asserts the same three-element object array comparison the old code used.

For malformed keys I keep "SV_X" and add "PV_Y_A". That is a non-numeric index followed by a sub ID, so the InvalidOperationException has to come from the index part even when a third part is present. The lambda still captures ordinary locals and passes them as out arguments, as the existing assertion does. That compiles because they are not out parameters of the enclosing method.

For system tag IDs the theory takes the raw number, a ChronusTagType and the expected string. ChronusTagType is already used as a public enum from another assembly, so it can be both an attribute argument and a parameter type of a public test method. I keep the three rows for 7 with ReferenceBlock, LinkBlock and NormalFunctionBlock, giving "!7", "@7" and "7". I add 1234 with ReferenceBlock and LinkBlock, which should give "!1234" and "@1234".

Each row also feeds the created ID straight back into GetRawSystemTagId and expects the raw number again. Today the test checks the stripping separately on three literal strings. The new shape ties creation and stripping together, so a mismatch between the prefixes the two helpers use shows up directly. For example, 1234 with LinkBlock must become "@1234" and then 1234 again. The old literal checks for "!7", "@7" and "7" all survive as the 7 rows, because each of those rows now calls GetRawSystemTagId on exactly that string.

For the non-numeric case I keep "!x" and add "@x" and a bare "x". The comment says the helper throws whenever the remainder after the prefix is not numeric. That should hold for the link prefix and for a normal block that has no prefix, not only for the reference prefix that the current test tries. I deliberately add no empty-string row. What an empty system tag ID should do is not stated anywhere in these tests, and I do not want to invent a contract for it.

The comments move with the cases they describe. The block comment in the old method becomes short comments inside the theories, and the claim about underscores is widened to "underscores" because the new row has two. Nothing outside the test class changes. The helpers and extensions are only called in the ways the file already calls them, with new data. Xunit already supplies Theory and InlineData, so the changes need no new using directive.

@@ -27,14 +27,20 @@
                 db.Tags.Initialize(Module, db.ModulePath);
                 Tag link = db.Tags.Create(Module);
                 link.ChxTagType = ChronusTagType.LinkBlock;
+                Tag multiLink = db.Tags.Create(Module);
+                multiLink.ChxTagType = ChronusTagType.LinkBlock;
                 Tag reference = db.Tags.CreateReferenceTag(Module);
+                db.Tags.Save(Module, multiLink);
                 db.Tags.Save(Module, link);
                 db.Tags.Save(Module, reference);
                 // Parameters are created with an empty value and assigned their real value before
-                // Save, so the stored value is the one given here. The index argument (4 or 1)
-                // becomes part of the parameter key.
+                // Save, so the stored value is the one given here. The index argument becomes part
+                // of the parameter key, so the second link's two CNCT parameters get distinct keys.
                 var values = new Dictionary<Parameter, string>
                 {
+                    { db.Parameters.Create(Module, multiLink.Id, "RTAG", 4, string.Empty, (ParameterType)1, string.Empty, multiLink), "LINK02" },
+                    { db.Parameters.Create(Module, multiLink.Id, "CNCT", 1, string.Empty, (ParameterType)1, string.Empty, multiLink), "REF01.PV" },
+                    { db.Parameters.Create(Module, multiLink.Id, "CNCT", 2, string.Empty, (ParameterType)1, string.Empty, multiLink), "REF01.SV" },
                     { db.Parameters.Create(Module, link.Id, "RTAG", 4, string.Empty, (ParameterType)1, string.Empty, link), "LINK01" },
                     { db.Parameters.Create(Module, link.Id, "CNCT", 1, string.Empty, (ParameterType)1, string.Empty, link), "REF01.PV" },
                     { db.Parameters.Create(Module, reference.Id, "ETAG", 4, string.Empty, (ParameterType)1, string.Empty, reference), "REF01" },
@@ -56,6 +62,7 @@
 
                 Tag loadedLink = tags[link.Id];
                 Tag loadedReference = tags[reference.Id];
+                Tag loadedMultiLink = tags[multiLink.Id];
                 // The link block's name comes from its RTAG value and the reference block's from
                 // ETAG. The reference block's type comes from EINS.
                 Assert.Equal("LINK01", loadedLink.GetTagName());
@@ -69,34 +76,68 @@
                 // name and index 1.
                 Assert.Equal("CNCT_1", Assert.Single(loadedLink.GetParameterConnectors()).Key);
                 Assert.Empty(loadedReference.GetParameterConnectors());
+                // A link block with two CNCT parameters reports both, one key per index, and keeps
+                // its own RTAG apart from the first link's.
+                Assert.Equal("LINK02", loadedMultiLink.GetTagName());
+                Assert.True(loadedMultiLink.IsLinkBlock());
+                Assert.Equal(new[] { "CNCT_1", "CNCT_2" }, loadedMultiLink.GetParameterConnectors().Select(connector => connector.Key).OrderBy(key => key));
                 // A tag with no parameters gives an empty name instead of throwing.
                 Assert.Equal(string.Empty, new Tag(9).GetTagName());
             }
         }
 
-        [Fact]
-        public void KeysAndSystemTagIdsRoundTrip()
+        [Theory]
+        [InlineData("PV", 3, "A_B")]
+        [InlineData("SV", 4, "")]
+        [InlineData("CNCT", 1, "X")]
+        [InlineData("RTAG", 12, "A_B_C")]
+        public void ParameterKeysRoundTrip(string expectedName, int expectedIndex, string expectedSubId)
         {
+            // A key built from name, index and sub ID parses back to the same three parts,
+            // including a sub ID that itself contains underscores and an empty sub ID.
             string name;
             int index;
             string subId;
-            // A key built from name, index and sub ID parses back to the same three parts,
-            // including a sub ID that itself contains an underscore and an empty sub ID. A
-            // non-numeric index part throws InvalidOperationException.
-            DataManipulationHelper.ExtractParameterKeyElements(DataManipulationHelper.CreateParameterKey("PV", 3, "A_B"), out name, out index, out subId);
-            Assert.Equal(new object[] { "PV", 3, "A_B" }, new object[] { name, index, subId });
-            DataManipulationHelper.ExtractParameterKeyElements(DataManipulationHelper.CreateParameterKey("SV", 4, string.Empty), out name, out index, out subId);
-            Assert.Equal(new object[] { "SV", 4, string.Empty }, new object[] { name, index, subId });
-            Assert.Throws<System.InvalidOperationException>(() => DataManipulationHelper.ExtractParameterKeyElements("SV_X", out name, out index, out subId));
+            DataManipulationHelper.ExtractParameterKeyElements(DataManipulationHelper.CreateParameterKey(expectedName, expectedIndex, expectedSubId), out name, out index, out subId);
+            Assert.Equal(new object[] { expectedName, expectedIndex, expectedSubId }, new object[] { name, index, subId });
+        }
 
+        [Theory]
+        [InlineData("SV_X")]
+        [InlineData("PV_Y_A")]
+        public void ParameterKeyWithNonNumericIndexThrows(string key)
+        {
+            // A non-numeric index part throws InvalidOperationException, with or without a sub ID.
+            string name;
+            int index;
+            string subId;
+            Assert.Throws<System.InvalidOperationException>(() => DataManipulationHelper.ExtractParameterKeyElements(key, out name, out index, out subId));
+        }
+
+        [Theory]
+        [InlineData(7, ChronusTagType.ReferenceBlock, "!7")]
+        [InlineData(7, ChronusTagType.LinkBlock, "@7")]
+        [InlineData(7, ChronusTagType.NormalFunctionBlock, "7")]
+        [InlineData(1234, ChronusTagType.ReferenceBlock, "!1234")]
+        [InlineData(1234, ChronusTagType.LinkBlock, "@1234")]
+        public void SystemTagIdsRoundTrip(int rawId, ChronusTagType tagType, string expected)
+        {
             // A system tag ID prefixes the raw number according to block type: "!" for a reference
             // block, "@" for a link block, none for a normal block. GetRawSystemTagId strips the
-            // prefix, and throws when the remainder is not numeric.
-            Assert.Equal("!7", DataManipulationHelper.CreateUniqueSystemTagId(7, ChronusTagType.ReferenceBlock));
-            Assert.Equal("@7", DataManipulationHelper.CreateUniqueSystemTagId(7, ChronusTagType.LinkBlock));
-            Assert.Equal("7", DataManipulationHelper.CreateUniqueSystemTagId(7, ChronusTagType.NormalFunctionBlock));
-            Assert.Equal(new[] { 7, 7, 7 }, new[] { "!7", "@7", "7" }.Select(DataManipulationHelper.GetRawSystemTagId));
-            Assert.Throws<System.InvalidOperationException>(() => DataManipulationHelper.GetRawSystemTagId("!x"));
+            // prefix again and gives back the raw number.
+            string systemTagId = DataManipulationHelper.CreateUniqueSystemTagId(rawId, tagType);
+            Assert.Equal(expected, systemTagId);
+            Assert.Equal(rawId, DataManipulationHelper.GetRawSystemTagId(systemTagId));
+        }
+
+        [Theory]
+        [InlineData("!x")]
+        [InlineData("@x")]
+        [InlineData("x")]
+        public void RawSystemTagIdThrowsWhenNotNumeric(string systemTagId)
+        {
+            // GetRawSystemTagId throws when the remainder after any prefix is not numeric.
+            Assert.Throws<System.InvalidOperationException>(() => DataManipulationHelper.GetRawSystemTagId(systemTagId));
         }
     }
 }
